The rule dialog accepts almost any text for file endings and name patterns as long as it is not blank. Common typing habits produce rules that quietly never match. Examples are "*.png; *.jpg" with the star copied from Explorer searches, ".png .jpg" with spaces instead of semicolons, ";;" which is nothing but separators, and a name pattern containing a colon or slash. A lone "*" is also accepted and would sweep every file into one grid. The dialog should point out these mistakes while the user types, and refuse OK with a clear explanation. Usable ending lists should be saved tidily, without empty entries or repeats.

Today ValidateAndApply checks three things. A grid must be selected, an "ext" rule must have a non-blank box, and a "name" rule must have a non-blank box. After that it stores tExt.Text.Trim() or tName.Text.Trim() exactly as typed. The preview in UpdateExample echoes the trimmed text back and says the files "will go into" the grid, so it always sounds confident, even for text that cannot work.

The gap is that the checks look only at whether the text is empty, not at what it says. The tooltip on tExt describes the expected shape: endings separated by ";", with the dot optional. Nothing holds the user to it. With "*.png; *.jpg" the first entry is "*.png". No file ending contains a star, so the rule probably matches nothing. With ".png .jpg" the only entry is ".png .jpg", which no file ends in. With ";;" the trimmed length is 2, so the emptiness check passes and the rule is saved with no usable ending at all. For name patterns, a value like "Invoice:2024*" can never match, because Windows does not allow ":" in a file name. At the other extreme, a pattern of just "*" matches everything, and the rule would move the whole desktop into one grid.

I want the dialog to understand the two typed formats well enough to catch these cases, and to do it in two places. The preview is the natural spot to show a problem as it happens. The constructor already wires TextChanged, CheckedChanged and SelectedIndexChanged of every input to UpdateExample, so anything computed there follows each keystroke. ValidateAndApply must refuse the same cases, using the same check and the same message, so the preview and the OK button never disagree.

The ending list gets a small splitter. It splits on ';', trims each part, skips empty parts, and skips repeats. Two entries count as the same if they are equal after dropping leading dots, ignoring case. The tooltip says the dot is optional, so ".png" and "PNG" name the same ending. A checker works on that list. An empty list gets the existing message "Type at least one file ending, for example .png". That message keeps its old text for the blank case and now also covers ";;".

The checker then rejects any entry that contains * or ?, and tells the user to write .png instead of *.png. It rejects an entry that still contains whitespace or a comma after trimming, since that means two endings were run together. It rejects an entry with a character that Path.GetInvalidFileNameChars forbids, and an entry made only of dots. The order matters for a helpful message. "*.png" should hear about the star, not about an invalid character, so the wildcard test comes first. The set of forbidden characters excludes '*' and '?' because a name pattern uses them as wildcards, and it is computed once into a static field, which finally puts the already imported System.IO to use.

The name-pattern checker is smaller. A blank pattern keeps the existing message "Type a name pattern, for example Screenshot*". A pattern containing any forbidden character other than the two wildcards is refused, because it could never match. A pattern that is only stars, such as "*" or "**", is refused because it would catch every file. I considered allowing it with just a warning. Still, a rule that empties the desktop into one grid is almost certainly a mistake, and the user can still get there with a type or ending rule if that is really what they want.

In UpdateExample I want the problem to appear under the sentence, with the label turned a warning colour. I do not want a half-typed or empty box to shout at the user. So the check runs only when the relevant box holds some non-blank text, and the "..." placeholder still stands in for blank input as before. When there is no problem, ForeColor goes back to SystemColors.GrayText, the colour the label is created with. The label is 70 pixels tall and 456 wide, which leaves room for the sentence, a blank line and one short message. The "ext" sentence now shows the cleaned list rather than the raw text, so the preview shows exactly what will be saved.

Saving changes for "ext" rules only. The value becomes the cleaned list joined with "; ". That is still a semicolon-separated list in the same shape the tooltip shows (".png; .jpg"), so whatever matches these rules should read it as before. I still have to check that the matcher trims each entry, which the tooltip's own example suggests. Type rules still store the category display name, and name rules still store the trimmed pattern. I update the comment above the assignment to say so.

Two examples show the difference. Suppose the user types " .png;;PNG; .jpg ". Today the preview reads "Files ending in .png;;PNG; .jpg will go into ..." and that text is stored as it stands. With the change, the preview reads "Files ending in .png; .jpg will go into ...", and ".png; .jpg" is stored. Now suppose the user types "*.png; *.jpg". Today it is saved as typed. With the change, the preview adds "\"*.png\": type just the ending, without * or ?, for example .png instead of *.png" in red, and OK shows that same text through Error and returns false before mRule is touched. The existing doc comment on ValidateAndApply still holds, because every check still runs before any assignment.

One visible consequence is that an older rule saved with, say, "*.png" now opens with the warning showing. OK is refused until it is corrected, while Cancel still leaves it alone. I think that is right, because the rule was probably never working. I also extend the tExt tooltip to mention that no star is needed, since that is the most common slip.

A test through the existing dialog hook should pin down several cases: ";;" and "*.png" are refused on OK and the rule is left unchanged, " .png;;PNG; .jpg " is saved as ".png; .jpg", "Invoice:*" and "*" are refused for name rules, and "Screenshot*" is accepted and stored unchanged.

@@ -15,6 +15,9 @@
     private readonly TextBox tExt, tName;
     private readonly Label lExample;
     private readonly List<GridWindow> mGrids;
+    // Characters Windows never allows in a file name. * and ? are left out because a name pattern
+    // uses them as wildcards; endings are checked for those separately.
+    private static readonly char[] BadNameChars = Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
 
     public RuleDialog(GridManager mgr, SortRule rule)
       : base("Sorting rule", 480, 320, true, "OK") {
@@ -36,7 +39,7 @@
       tips.SetToolTip(rType, "A ready-made group of file types, for example Pictures (.png, .jpg, .gif...) or Documents (.docx, .pdf, .xlsx...).");
       tips.SetToolTip(cCat, "Pick the kind of file. Hover over the list on the Rules tab to see which endings each kind includes.");
       tips.SetToolTip(rExt, "Your own list of file endings, separated by semicolons, for example:  .png; .jpg   or   .stl; .gcode");
-      tips.SetToolTip(tExt, "File endings separated by ; (the dot is optional): .png; .jpg; pdf");
+      tips.SetToolTip(tExt, "File endings separated by ; (the dot is optional, no * needed): .png; .jpg; pdf");
       tips.SetToolTip(rName, "A name pattern. * means \"anything\", ? means \"any one character\".\r\nExamples:  Screenshot*   Invoice*.pdf   *backup*\r\nWithout * or ?, any name CONTAINING the text matches.");
       tips.SetToolTip(tName, "For example  Screenshot*  catches every screenshot Windows saves to the desktop.");
 
@@ -81,8 +84,17 @@
       var grid = cGrid.SelectedItem as string ?? "?";
       string m;
       if (rType.Checked) m = cCat.SelectedItem + " (" + Categories.Examples(cCat.SelectedItem as string ?? "") + ") will go into \"" + grid + "\".";
-      else if (rExt.Checked) m = "Files ending in " + (tExt.Text.Trim().Length > 0 ? tExt.Text.Trim() : "...") + " will go into \"" + grid + "\".";
+      else if (rExt.Checked) {
+        // The preview shows the cleaned list, which is exactly what gets saved.
+        var ends = SplitEndings(tExt.Text);
+        m = "Files ending in " + (ends.Count > 0 ? string.Join("; ", ends) : "...") + " will go into \"" + grid + "\".";
+      }
       else m = "Anything named like \"" + (tName.Text.Trim().Length > 0 ? tName.Text.Trim() : "...") + "\" will go into \"" + grid + "\".";
+      // A problem is only pointed out once something has been typed; a blank box just shows "...".
+      var typed = rExt.Checked ? tExt.Text.Trim() : rName.Checked ? tName.Text.Trim() : "";
+      var problem = typed.Length == 0 ? null : rExt.Checked ? CheckEndings(typed) : rName.Checked ? CheckPattern(typed) : null;
+      if (problem != null) m += "\r\n\r\n" + problem;
+      lExample.ForeColor = problem != null ? Color.Firebrick : SystemColors.GrayText;
       lExample.Text = m;
     }
 
@@ -91,14 +103,55 @@
     /// </summary>
     protected override bool ValidateAndApply() {
       if (cGrid.SelectedIndex < 0) { Error(this, "Pick the grid the files should go into."); return false; }
-      if (rExt.Checked && tExt.Text.Trim().Length == 0) { Error(this, "Type at least one file ending, for example .png"); return false; }
-      if (rName.Checked && tName.Text.Trim().Length == 0) { Error(this, "Type a name pattern, for example Screenshot*"); return false; }
+      // The same checks drive the warning in the preview, so OK never refuses something the
+      // preview did not already point out.
+      var problem = rExt.Checked ? CheckEndings(tExt.Text) : rName.Checked ? CheckPattern(tName.Text) : null;
+      if (problem != null) { Error(this, problem); return false; }
       mRule.GridId = mGrids[cGrid.SelectedIndex].Data.Id;
       mRule.Match = rType.Checked ? "type" : rExt.Checked ? "ext" : "name";
       // A type rule stores the category's display name, because Categories.Of compares against
-      // those exact strings. Typed values are stored trimmed.
-      mRule.Value = rType.Checked ? (string)cCat.SelectedItem : rExt.Checked ? tExt.Text.Trim() : tName.Text.Trim();
+      // those exact strings. Endings are stored as the cleaned list joined by "; ", and a name
+      // pattern is stored trimmed.
+      mRule.Value = rType.Checked ? (string)cCat.SelectedItem : rExt.Checked ? string.Join("; ", SplitEndings(tExt.Text)) : tName.Text.Trim();
       return true;
+    }
+
+    /// <summary>
+    /// Splits typed endings on ';', trims them and drops empty entries and repeats. ".png" and
+    /// "PNG" count as the same ending, because the dot is optional.
+    /// </summary>
+    private static List<string> SplitEndings(string text) {
+      var list = new List<string>();
+      foreach (var part in text.Split(';')) {
+        var p = part.Trim();
+        if (p.Length == 0) continue;
+        if (list.Any(x => string.Equals(x.TrimStart('.'), p.TrimStart('.'), StringComparison.OrdinalIgnoreCase))) continue;
+        list.Add(p);
+      }
+      return list;
+    }
+
+    /// <summary>Returns what is wrong with the typed endings, or null if they can be used.</summary>
+    private static string CheckEndings(string text) {
+      var list = SplitEndings(text);
+      if (list.Count == 0) return "Type at least one file ending, for example .png";
+      foreach (var p in list) {
+        // The wildcard test comes first, so "*.png" hears about the star and not about a bad character.
+        if (p.IndexOfAny(new[] { '*', '?' }) >= 0) return "\"" + p + "\": type just the ending, without * or ?, for example .png instead of *.png";
+        if (p.Any(char.IsWhiteSpace) || p.Contains(",")) return "\"" + p + "\": separate endings with ; for example .png; .jpg";
+        if (p.IndexOfAny(BadNameChars) >= 0) return "\"" + p + "\" contains a character that file names cannot have.";
+        if (p.TrimStart('.').Length == 0) return "\"" + p + "\" is only dots. Type the letters of the ending, for example .png";
+      }
+      return null;
+    }
+
+    /// <summary>Returns what is wrong with the typed name pattern, or null if it can be used.</summary>
+    private static string CheckPattern(string text) {
+      var p = text.Trim();
+      if (p.Length == 0) return "Type a name pattern, for example Screenshot*";
+      if (p.IndexOfAny(BadNameChars) >= 0) return "A file name can never contain \\ / : \" < > or |, so this pattern would match nothing.";
+      if (p.Trim('*').Length == 0) return "A pattern of only * matches every file on the desktop. Add some text, for example Screenshot*";
+      return null;
     }
   }
 }
